Placing even one flat vertex on screen means spelling out depth and reciprocal W by hand, and a textured rectangle takes four such vertices, with corner order and Direct3D 9's half-pixel alignment left to the caller. Let callers get a pixel-aligned rectangle showing a whole texture in one colour, and a flat vertex from just x and y. Mistakes here give blurred or invisible sprites. Existing construction must behave as before.

The constructor that takes loose floats wants x, y, z, w, a colour and u, v, and it stores x, y and z as given. For flat drawing, z and w carry no information: depth is 0 and the reciprocal W is 1. A caller still has to write both each time, and a rectangle multiplies that by four. Passing 0 for w is an easy slip, and nothing here points it out.

The larger trap is alignment. In Direct3D 9 pixel centres sit on whole coordinates, while texel centres sit half a texel in. Take a 64 by 32 texture drawn at left 100, top 50, right 164, bottom 82. With the present constructor, the natural top left call is (100, 50, 0, 1, colour, 0, 0), which stores X = 100 and Y = 50 unchanged. Pixel 100 then samples u = 0, the very edge of the first texel, so linear filtering blends neighbours and the image softens. With the rectangle helper the corners become 99.5, 49.5, 163.5 and 81.5, and pixel 100 samples u = 0.5 / 64, exactly the middle of the first texel.

I put the half-pixel shift in a static CreateQuad and not in any constructor. Shifting inside the existing constructor would move everything already drawn through it, and doing so in the new short one would make two constructors of the same type disagree about what x means. So the short constructor only forwards to the full one with z = 0 and w = 1, and its five arguments cannot be confused with the seven of its neighbour. CreateQuad then uses it for each corner, and its comment says that the shift is applied there, so callers who already subtract half a pixel know not to do it twice.

The order is top left, top right, bottom left, bottom right. That is a triangle strip whose first triangle runs clockwise on screen, which the default cull mode keeps. Right and bottom are exclusive edges, so width is simply right minus left. A rectangle with right below left comes out mirrored and with reversed winding; I leave that to the caller and don't reorder silently. The texture coordinates always span 0 to 1; atlas regions remain a job for the individual constructors. Each call allocates a four-element array, which is fine for a sprite that is built once and kept, though a caller rebuilding many per frame would probably prefer to fill its own buffer.

No field is added, so the texture coordinate element at offset 20 stays correct and the declaration needs no change. A test should pin down the four positions for the rectangle above, Z = 0 and W = 1 on every corner, the same colour throughout, and the coordinate pairs (0, 0), (1, 0), (0, 1), (1, 1) in that order. A second check should confirm that the short constructor given x = 100 stores 100, not 99.5.

@@ -48,6 +48,15 @@
             Color = color;
         }
 
+        /// <summary>
+        /// Flat screen-space vertex: depth 0 and a reciprocal W of 1. The position is stored as
+        /// given, without any half-pixel correction.
+        /// </summary>
+        public VertexPositionColoredTextured(float x, float y, int color, float u, float v)
+            : this(x, y, 0f, 1f, color, u, v)
+        {
+        }
+
         public VertexPositionColoredTextured(float x, float y, float z, float w, int color, float u, float v)
         {
             X = x;
@@ -78,5 +87,29 @@
         new VertexElement(0, 20, DeclarationType.Float2, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 0),
         VertexElement.VertexDeclarationEnd
         };
+
+        /// <summary>
+        /// Builds a screen rectangle that shows the whole texture, as a four-vertex triangle strip:
+        /// top left, top right, bottom left, bottom right. Right and bottom are exclusive edges.
+        /// Direct3D 9 puts pixel centers on whole coordinates but texel centers halfway between
+        /// them, so the corners are shifted here by half a pixel; callers must not do it again.
+        /// </summary>
+        public static VertexPositionColoredTextured[] CreateQuad(float left, float top, float right, float bottom, int color)
+        {
+            const float halfPixel = 0.5f;
+
+            left -= halfPixel;
+            top -= halfPixel;
+            right -= halfPixel;
+            bottom -= halfPixel;
+
+            return new[]
+            {
+                new VertexPositionColoredTextured(left, top, color, 0f, 0f),
+                new VertexPositionColoredTextured(right, top, color, 1f, 0f),
+                new VertexPositionColoredTextured(left, bottom, color, 0f, 1f),
+                new VertexPositionColoredTextured(right, bottom, color, 1f, 1f)
+            };
+        }
     }
 }
